BuildQueryString only handles flat models. A property holding another object is written as that object's ToString text, which for most classes is just the type name. A collection of objects repeats that useless text once per element. As a result, request models that group filters into sub-objects cannot be sent as query strings. Nested objects should flatten into dotted keys, and objects inside collections should keep their position. Flat models must come out exactly as today. Models with indexer properties should no longer fail outright.

Today BuildQueryString walks `model.GetType().GetProperties()` one level deep. Each value is either a non-string `IEnumerable`, which expands to one pair per element, or a single value. Every non-null value or element then goes through FormatValue. FormatValue formats dates with "o" and everything else with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For numbers, strings, enums, Guids and dates that works. For any other object it falls back to `ToString()`, which for a class without an override returns its full type name.

Take a model with `Filter = new SearchFilter { Name = "a", Page = 2 }`. It currently gives `Filter=` followed by the escaped type name, and the receiving service can bind nothing from that. A model with `Items` holding two such objects gives `Items=<type name>&Items=<type name>`. There is a second weakness. `GetProperties()` also returns indexers, and `property.GetValue(model)` with no index arguments throws on them. So a model exposing an indexer makes the whole call fail.

I want the common binder convention. Nested object properties become `Parent.Child` keys, so the filter example becomes `Filter.Name=a&Filter.Page=2`. Objects inside a collection get their position in brackets, so the items example becomes `Items[0].Name=a&Items[1].Name=b`. The whole key goes through `Uri.EscapeDataString`, so on the wire the brackets appear as `%5B` and `%5D`, and binders decode keys before matching. Simple elements keep the repeated-key form. `{Ids = [1, 2], Name = "a b"}` still gives exactly `Ids=1&Ids=2&Name=a%20b`, both today and afterwards. The documented comment example stays true, and flat models are untouched.

The structure follows from that. BuildQueryString keeps its signature and its null check. It delegates to a recursive routine that takes the key prefix and the object whose properties it should walk. A second small routine decides, for each non-null value, whether to recurse or to emit a pair. The pair is built exactly as now: escaped key, "=", escaped FormatValue. That way, date and invariant-culture formatting stay in FormatValue and apply at every depth. An alternative is to serialise nested objects to JSON and put that in one parameter. It is tempting but changes what the services receive. Flattening keeps the existing wire shape for everything that already works.

The hard part is deciding what counts as an object to flatten. Values that already have a natural text form must stay whole: primitives (which includes bool and char), enums, decimal, Guid, DateTime, DateTimeOffset, TimeSpan and Uri. Several of these are structs or classes with many public properties, and flattening a DateTime into Year, Month and so on would be wrong. Strings and collections are `IEnumerable`, so they are never flattened either. A collection nested directly inside a collection still formats as text, as it does today. A type with no readable properties would produce no pairs at all if flattened, so it keeps its formatted text. Everything else is flattened. One visible difference remains: a custom type with a meaningful ToString override but readable properties now comes out as its properties. I accept that because the type name output is the far more common case. The type list is where to extend if something should stay whole.

Readable means `CanRead` and no index parameters. That same filter applies at the top level, so indexers are skipped everywhere instead of throwing. Dictionaries enumerate as entries with `Key` and `Value` properties, so they come out as `Map[0].Key=...&Map[0].Value=...`. That is consistent with the rule, even if it is not pretty.

Recursion needs a guard against reference cycles, such as a child object pointing back to its parent. I keep a list of the objects on the current path and compare them with `ReferenceEquals`, not `Equals`. Value-equal siblings must still both be written, and overridden equality should not matter. An object met again along its own path adds nothing. It is removed from the path when its walk finishes, so the same instance reached through two separate branches is written under both keys. I avoid a reference-equality comparer type because I am not sure of the target framework, and a short list search is plenty for model graphs.

The collection index counts null elements too, so positions match the source list even when some entries are skipped. A null nested object adds no pair, just as null values do now. The top-level model is still walked by its properties whatever its type, which matches the current behaviour. The change needs a `System.Reflection` import for `PropertyInfo`. The file header comment should also mention the flattening. The test constructor with null configuration and helper is unaffected, because none of this touches those fields.

Tests should pin down several things. The existing flat example must stay identical. A nested object must give dotted keys. A list of objects must give bracketed indexes with the escaped brackets. A mixed list must keep simple elements under the bare key and index only the objects. A self-referencing model must terminate without writing the cycle. A model with an indexer must no longer throw. Dates inside nested objects must still use the round-trip format.

@@ -1,6 +1,7 @@
 /*
- * Turns any object's public properties into a URL query string and obtains a token from the
- * authentication service. CheckAuth fills a token request with the caller's identity and the
+ * Turns any object's public properties into a URL query string, flattening nested objects into
+ * dotted keys, and obtains a token from the authentication service. CheckAuth fills a token
+ * request with the caller's identity and the
  * configured secret key, then posts it through the injected request helper. It turns any returned
  * errors into an exception. The configuration and helper arrive through the constructor and are
  * only read afterward.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace MicroServicesConnections.MicroServices.Connections
@@ -34,17 +36,50 @@
                 return string.Empty;
 
             var pairs = new List<string>();
-            foreach (var property in model.GetType().GetProperties())
+            AppendProperties(pairs, string.Empty, model, new List<object>());
+            return string.Join("&", pairs);
+        }
+
+        private static void AppendProperties(List<string> pairs, string prefix, object model, List<object> ancestors)
+        {
+            // An object met again along its own path adds nothing, so a reference cycle cannot
+            // recurse forever.
+            if (ancestors.Any(a => ReferenceEquals(a, model)))
+                return;
+
+            ancestors.Add(model);
+            foreach (var property in model.GetType().GetProperties().Where(IsReadable))
             {
+                var key = prefix.Length == 0 ? property.Name : prefix + "." + property.Name;
                 var value = property.GetValue(model);
-                // Collections other than strings expand to one pair per element, so {Ids = [1, 2],
+                // Collections other than strings expand to one entry per element, so {Ids = [1, 2],
                 // Name = "a b"} gives "Ids=1&Ids=2&Name=a%20b"; strings stay whole though they are
-                // enumerable, and null values or elements add no pair.
-                var values = value is IEnumerable list && !(value is string) ? list.Cast<object>() : new[] { value };
-                foreach (var item in values.Where(v => v != null))
-                    pairs.Add(Uri.EscapeDataString(property.Name) + "=" + Uri.EscapeDataString(FormatValue(item)));
+                // enumerable, and null values or elements add no pair. Elements that are objects
+                // keep their position, so Items = [{Name = "a"}] gives "Items[0].Name=a" with the
+                // brackets escaped.
+                if (value is IEnumerable list && !(value is string))
+                {
+                    var index = 0;
+                    foreach (var item in list)
+                    {
+                        if (item != null)
+                            AppendValue(pairs, IsComplex(item) ? key + "[" + index + "]" : key, item, ancestors);
+                        index++;
+                    }
+                }
+                else if (value != null)
+                    AppendValue(pairs, key, value, ancestors);
             }
-            return string.Join("&", pairs);
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private static void AppendValue(List<string> pairs, string key, object value, List<object> ancestors)
+        {
+            // Nested objects flatten into dotted keys, so Filter = {Name = "a"} gives "Filter.Name=a".
+            if (IsComplex(value))
+                AppendProperties(pairs, key, value, ancestors);
+            else
+                pairs.Add(Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(FormatValue(value)));
         }
 
         private static string FormatValue(object value)
@@ -60,6 +95,23 @@
                 default:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
+        }
+
+        private static bool IsComplex(object value)
+        {
+            // Values with a natural text form stay whole; strings and collections are enumerable and
+            // handled apart; anything else with readable properties is flattened.
+            var type = value.GetType();
+            if (value is IEnumerable || type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(Guid)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Uri))
+                return false;
+            return type.GetProperties().Any(IsReadable);
+        }
+
+        private static bool IsReadable(PropertyInfo property)
+        {
+            // Indexers and write-only properties cannot be read without arguments, so they are skipped.
+            return property.CanRead && property.GetIndexParameters().Length == 0;
         }
 
         public async Task<string> CheckAuth(string user, Guid? userId = null, Guid? salaoId = null)
